Closing the main window while a test (or the debug stream) is running spins in a loop that pumps messages by hand and sleeps until the background thread ends. It is hard to reason about. A second click on close re-enters the handler and nests another loop. During the wait, the equipment's start button, the start button, the debug menu or the resume prompt can still begin new work. Closing should instead be requested once, while the window stays normally responsive and shows a short message. It should complete by itself when the running work ends, and nothing new may start in the meantime.

Today `Form1_FormClosing` first checks `executando()`. When a task is alive, it sets `interrompeEnsaio` and `cancelaEnsaio`, then sits in `while (executando())`, calling `Application.DoEvents()` and `Thread.Sleep(10)` on every pass. Only after the thread dies does it stop `timerStartEquipamento`, set `Utils.desativaDelegates` and disconnect `comunicacao`. The loop is what keeps the window alive during the wait. The test thread reaches the window through `Utils.SynchronizedInvoke`: the blink, the clipboard, the counters and the final `encerraTarefa`. It cannot run if the UI thread stops pumping, so the code pumps by hand.

That hand-pumping is the awkward part. `DoEvents` runs every pending message inside the closing handler, including a second close. A user who clicks the X again while waiting enters `Form1_FormClosing` again, sets the same flags and starts a nested wait loop. The outer loop then resumes only after the inner one returns. Timers also fire inside the loop. `timerStartEquipamento_Tick` starts a new test when nothing is running. If the thread ends between two passes, the equipment's start button can open the identification dialog in the middle of a close. The start button and the debug menu stay clickable as well.

The cleaner idiom in WinForms is to refuse the close and finish it later. The handler sets `e.Cancel = true`, raises the cancellation flags once, and returns control to the normal message loop. A `System.Windows.Forms.Timer` then checks `executando()` and calls `Close()` once the thread is gone. `Form1_Shown` already uses the same pattern, a timer with a lambda that disposes itself, to wait for the TCP connection. The new code therefore reads like the rest of the form. The second `Close()` finds `executando()` false and follows the existing shutdown path unchanged: stop the timer, disable delegates, disconnect, log.

I considered a different completion point: have `encerraTarefa` post the close, since it already runs on the UI thread at the end of every task. But `encerraTarefa` runs while the thread is still inside its last `SynchronizedInvoke`. When that posted close arrives, `tarefa.IsAlive` may still be true. A user click could also land after `encerraTarefa` but before the thread dies, and then nothing would ever close the window. Polling `executando()` directly has neither race, because it asks the only thing that matters. Joining the thread from the UI thread would reintroduce the blocking I am trying to remove.

A small private flag, `fechaAoTerminar`, records that a close is pending. Nothing outside the form needs it, and the public flags that `ExecutaEnsaio` and `FormInstrucao` read keep their meaning. `cancelaEnsaio` and `interrompeEnsaio` are still set exactly as the stop button sets them. A later close attempt while the flag is set only cancels and returns, so the flags are raised and the timer is created only once. The handler also stops `timerStartEquipamento` at the moment of the request, so the equipment button cannot start anything during the wait. It prints a red line through `aviso`, because a window that now stays responsive without closing needs to tell the user why.

With the window responsive, the other ways of starting work must respect the pending close. `podeIniciar` returns false while `fechaAoTerminar` is set. That covers the start button, the equipment start and `retomaEnsaio`. It returns silently, because the user has already been told the window is closing. The debug-stream menu does not go through `podeIniciar`, so its early return gains the same condition. The resume prompt in `Form1_Shown` is offered only when no close is pending, so a late TCP connection cannot raise a question box on a window that is about to go away.

Here is one example. A test is running and the user clicks the X. Today the handler loops, and each pass runs `DoEvents` and sleeps 10 ms until `tarefa` dies, then closes. After the change, the close is cancelled and "Encerrando o ensaio para fechar o controlador." appears in red. Every 100 ms the timer checks `executando()`, and the window closes once it is false. If the user clicks the X twice, today the handler nests a second wait loop inside the first. After the change, the second click is cancelled and nothing else happens.

Several edge cases stay as they were. The thread is a background thread, and the wait is only as long as the test takes to honour `cancelaEnsaio`. That was also true of the old loop. Closes for reasons like a Windows shutdown are still deferred, as they were blocked before. `Utils.desativaDelegates` is still set only on the final pass, so invokes from the ending thread still run during the wait, which is what `encerraTarefa` depends on. When no task is running, the handler runs straight through as before.

`System.Threading` is still needed for `Thread`, so the imports do not change. `ExecutaEnsaio` probably re-enables `btnInicia` when it finishes. That does not matter now, because `podeIniciar` refuses during a pending close.

A test should pin these behaviours down. Closing during a running task cancels the first `FormClosing` and sets both cancellation flags. A second close while waiting is cancelled again without creating another timer. The form closes by itself after the thread ends. `iniciaEnsaio`, `retomaEnsaio` and the debug menu do nothing while the close is pending.

@@ -46,6 +46,7 @@
         public List<int> ensaiosDuracao = new List<int>();
 
         private Thread tarefa; //ensaio ou stream de debug em segundo plano
+        private bool fechaAoTerminar; //fechamento pedido durante a tarefa, concluído quando ela termina
         private Color corPisca;
         private int contaPisca;
         private ILogger log;
@@ -93,7 +94,7 @@
             {
                 if (!comunicacao.dispositivoDisponivel() || testadorModelo == 0) return;
                 espera.Dispose();
-                if (!executando()) ofereceRetomada();
+                if (!executando() && !fechaAoTerminar) ofereceRetomada();
             };
             espera.Start();
         }
@@ -187,6 +188,8 @@
 
         private bool podeIniciar()
         {
+            // Com o fechamento pendente nada novo começa; o aviso já foi dado em Form1_FormClosing.
+            if (fechaAoTerminar) return false;
             if (ensaio == null)
             {
                 aviso("Selecione uma configuração de ensaio.");
@@ -295,7 +298,7 @@
 
         private void streamDebugToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (executando()) return;
+            if (executando() || fechaAoTerminar) return;
             if (!comunicacao.dispositivoDisponivel())
             {
                 aviso("Testador não detectado.");
@@ -327,19 +330,29 @@
         }
 
         /// <summary>
-        /// Fechar a janela durante um ensaio o cancela como o botão stop, e espera o ensaio terminar.
+        /// Fechar a janela durante um ensaio o cancela como o botão stop. O fechamento é adiado, com a
+        /// janela respondendo normalmente, e concluído sozinho quando a tarefa termina.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (executando())
             {
+                e.Cancel = true;
+                if (fechaAoTerminar) return;
+                fechaAoTerminar = true;
                 interrompeEnsaio = true;
                 cancelaEnsaio = true;
-                while (executando())
+                timerStartEquipamento.Stop();
+                aviso("Encerrando o ensaio para fechar o controlador.");
+                System.Windows.Forms.Timer espera = new System.Windows.Forms.Timer { Interval = 100 };
+                espera.Tick += (s, a) =>
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                    if (executando()) return;
+                    espera.Dispose();
+                    Close();
+                };
+                espera.Start();
+                return;
             }
             timerStartEquipamento.Stop();
             Utils.desativaDelegates = true;
